Gaps, transitions and the intro or outro card on the recording timeline say what they are but not how long they last. A gap reads just "Gap", and a transition shows only its name, so users have to estimate lengths against the ruler while trimming or resizing. Show the length of the span as it is drawn next to the name on each of these blocks, precise enough for sub-second transitions. Where a block has no room for it, the label should read exactly as it does today. Accessible text and label wording used elsewhere must not change.

Apart from the clip labels, which already show a duration, the labels in these lanes name things without measuring them. The transition lane draws the result of FormatTransitionLabel, the gap code draws the fixed string "Gap", the bands draw FormatTransitionLabel again, and the intro lane draws the style name followed by "outro" or "intro". None of the four carries a time. Yet length is the property people adjust most on a timeline, and a half-second crossfade is nearly impossible to read off a ruler.

The values are already within reach. A TimelineGap has Start100Nanoseconds and End100Nanoseconds, a transition resolves to a start and an end in either project or source time, and TitleCardRange returns the card's range. So the work is about presentation: turn a tick count into short text, and decide when there is space for it.

The obvious shortcut is to put the length inside FormatTransitionLabel and FormatIntroPresetLabel. I rule that out because both have callers beyond this painting code. The control also builds descriptive strings from them, joining the transition label to a boundary description and the intro name to the word "intro". Changing the helpers would change those strings too, and the request limits the change to what is painted. The addition therefore belongs at the four drawing sites, through one shared helper, AppendSpanLengthIfRoom.

The next question is which length to show for a transition. The Duration100Nanoseconds property is tempting, but the block on screen comes from a resolved range, and the resolver probably limits a request to what the boundary allows. A label quoting the request could then contradict the block it sits on. I take end minus start from TryResolveTransitionProjectRange in the transition lane and from TryResolveTransitionVideoRange on the bands, so text and picture agree by construction.

Both resolvers report failure through their return value. In that case the label keeps the plain name, which is what gets drawn today. I use separate locals, spanStart and spanEnd, since the selected-handle code just above already declares transitionStart and transitionEnd in the same scope. Resolving again costs a little repeated work, but the handle code only resolves for the selected item, and pulling that apart would disturb logic that has nothing to do with labels.

Room is the main risk. A longer string in the same rectangle could be cut off, and losing part of the transition's name to make way for a number would be a step backwards. So the helper measures the complete text with AppTypography.MeasureSingleLine, adds S(4f) of slack, and returns the longer text only if it fits the available width. Otherwise it hands back the name untouched. The width it receives is that of the inset rectangle the text is drawn in, not that of the whole block, so the padding is accounted for.

The existing thresholds stay: 44 px for a transition block, 40 px for a gap and 54 px for a band's label area. They still decide whether any text appears, while the new check only decides whether the length joins it. Lowering them to fit a bare number into tiny blocks would put text where there is none now, and that is a separate decision. The intro block has no such threshold, so it simply falls back to its present label when it is narrow.

Take a gap of 25,000,000 ticks drawn 120 px wide, with S at a scale of one. At present it reads "Gap". Under the new code the inset area is 108 px; if "Gap · 2.5 s" measures about 60 px, then 64 is within 108 and the longer label is drawn. Make the same gap 44 px wide and it still clears the 40 px test, but the inset area is 32 px, the longer text does not fit, and it reads "Gap" exactly as before.

For the number itself I want more than whole seconds, because transitions often last a fraction of one. FormatLaneSpanLength rounds to hundredths of a second and then leaves out zeros that say nothing: 30,000,000 ticks gives "3 s", 25,000,000 gives "2.5 s", and 4,500,000 gives "0.45 s". From a minute upward hundredths are noise, so 125 seconds gives "2:05" and 3,725 seconds gives "1:02:05".

Rounding has to happen before the form is chosen. With 599,960,000 ticks, which is 59.996 seconds, a check on the raw value would pick the seconds form and then print sixty seconds. Rounding first gives 6000 hundredths, which takes the minute branch and prints "1:00". I round with a quotient and a remainder instead of adding half a unit first, so even an enormous tick count cannot overflow.

The decimal point is written literally and the digits come from integers, so the text does not vary with the user's regional settings. There is also FormatClipDuration in the control, which could serve here. Whether it resolves below a second still has to be checked, and these labels depend on that precision, so a small formatter with known output is the safer choice. If the two turn out to look different side by side, aligning them can be a later step.

An empty or inverted span needs a rule as well. AppendSpanLengthIfRoom returns the bare name when the length is zero or less, so a title card with an empty range never claims to last "0 s". The remaining interaction is on the bands, where the label area comes from ResolveTransitionBandLabelBounds. That method may size the area with the name alone in mind, which I should check; if it does, the length will appear less often there, but nothing will be clipped.

The cost is one extra text measurement per label that is actually drawn. The number of gaps and transitions on a recording is probably small, so I see no reason to cache measurements. The comment above the intro label describes its text exactly, so it has to mention the optional length, and the overview at the top of the file deserves a sentence too.

Tests should fix the formatter first: the values above, including 59.996 seconds, since that is where a careless rewrite would slip. Next comes the fit decision, with the same name and length given one generous width and one narrow width, expecting the longer text and the bare name respectively, plus a zero length that always yields the bare name. Finally, a check that FormatTransitionLabel still returns only the name would protect the descriptive strings built from it.

@@ -5,7 +5,9 @@
  * video lane go through SourceTimestampToPosition or SourceEndTimestampToPosition. Every
  * transition is first resolved to a boundary through _timelineIndex. A primary video entrance is
  * then drawn in the transition lane over the span from intro to pre-roll, and any other kind is
- * drawn as a band on the clip it attaches to. The drawing reads shared state: _transitions,
+ * drawn as a band on the clip it attaches to. Labels on gaps, transitions and the intro block
+ * also state the length of the drawn span when there is room for it.
+ * The drawing reads shared state: _transitions,
  * _videoClips, the selected ids, the drop-preview fields and the settle fields.
  */
 using GaldaVio.Core;
@@ -143,11 +145,19 @@
             // The label needs at least 44 px of block width, so narrow blocks show no text.
             if (bounds.Width >= 44f)
             {
+                Rectangle labelArea = Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(6f), 0f));
+                string label = FormatTransitionLabel(transition);
+                // States the length of the span as drawn, which can differ from the duration the
+                // transition asks for.
+                if (TryResolveTransitionProjectRange(transition, out long spanStart, out long spanEnd))
+                {
+                    label = AppendSpanLengthIfRoom(graphics, label, spanEnd - spanStart, labelArea.Width);
+                }
                 AppTypography.DrawText(
                     graphics,
-                    FormatTransitionLabel(transition),
+                    label,
                     Font,
-                    Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(6f), 0f)),
+                    labelArea,
                     selected ? colors.SelectedText : colors.Text,
                     System.Drawing.StringAlignment.Near,
                     System.Drawing.StringAlignment.Center, false, true);
@@ -371,6 +381,57 @@
             _ => transition.Kind.ToString()
         };
     }
+    /// <summary>
+    /// Returns the name followed by the span's length, or the name alone when the longer text would
+    /// not fit the available width or the span is empty. Only painted labels use this, so the
+    /// strings from the Format methods stay free of lengths for their other callers.
+    /// </summary>
+    private string AppendSpanLengthIfRoom(
+        System.Drawing.Graphics graphics,
+        string name,
+        long duration100Nanoseconds,
+        float availableWidth)
+    {
+        if (duration100Nanoseconds <= 0L)
+        {
+            return name;
+        }
+        string detailed = name + " · " + FormatLaneSpanLength(duration100Nanoseconds);
+        // The slack matches the ruler labels, which also allow a little more than the measured width.
+        float neededWidth = AppTypography.MeasureSingleLine(graphics, detailed, Font).Width + S(4f);
+        return neededWidth <= availableWidth ? detailed : name;
+    }
+
+    /// <summary>
+    /// Formats a length for a lane label. Below one minute it shows seconds with up to two decimals
+    /// and no trailing zeros ("3 s", "2.5 s", "0.45 s"). From one minute on it shows m:ss, and from
+    /// one hour on h:mm:ss.
+    /// </summary>
+    private static string FormatLaneSpanLength(long duration100Nanoseconds)
+    {
+        long duration = Math.Max(0L, duration100Nanoseconds);
+        // Rounds to hundredths before choosing a form, so 59.996 s reads "1:00" and never "60 s".
+        long hundredths = duration / 100_000L + (duration % 100_000L >= 50_000L ? 1L : 0L);
+        if (hundredths >= 6_000L)
+        {
+            long totalSeconds = (hundredths + 50L) / 100L;
+            long minutes = totalSeconds / 60L;
+            long remainingSeconds = totalSeconds % 60L;
+            return minutes >= 60L
+                ? $"{minutes / 60L}:{minutes % 60L:00}:{remainingSeconds:00}"
+                : $"{minutes}:{remainingSeconds:00}";
+        }
+        long seconds = hundredths / 100L;
+        long fraction = hundredths % 100L;
+        if (fraction == 0L)
+        {
+            return $"{seconds} s";
+        }
+        return fraction % 10L == 0L
+            ? $"{seconds}.{fraction / 10L} s"
+            : $"{seconds}.{fraction:00} s";
+    }
+
     private static string FormatIntroPresetLabel(string styleId)
         => IntroStyleLibrary.Resolve(styleId).Name;
 
@@ -520,7 +581,10 @@
             // The "Gap" text needs at least 40 px.
             if (bounds.Width >= 40f)
             {
-                AppTypography.DrawText(graphics, "Gap", Font, Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(6f), 0f)),
+                Rectangle labelArea = Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(6f), 0f));
+                string label = AppendSpanLengthIfRoom(graphics, "Gap",
+                    gap.End100Nanoseconds - gap.Start100Nanoseconds, labelArea.Width);
+                AppTypography.DrawText(graphics, label, Font, labelArea,
                     colors.MutedText, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, true);
             }
         }
@@ -659,8 +723,16 @@
             // when that area is at least 54 px wide.
             if (labelBounds.Width >= 54f)
             {
-                AppTypography.DrawText(graphics, FormatTransitionLabel(transition), Font,
-                    Rectangle.Round(System.Drawing.RectangleF.Inflate(labelBounds, -S(6f), 0f)),
+                Rectangle labelArea = Rectangle.Round(
+                    System.Drawing.RectangleF.Inflate(labelBounds, -S(6f), 0f));
+                string label = FormatTransitionLabel(transition);
+                // Measures the band's own source-time span, so the text agrees with what is drawn.
+                if (TryResolveTransitionVideoRange(transition, out long spanStart, out long spanEnd, out _))
+                {
+                    label = AppendSpanLengthIfRoom(graphics, label, spanEnd - spanStart, labelArea.Width);
+                }
+                AppTypography.DrawText(graphics, label, Font,
+                    labelArea,
                     selected ? colors.SelectedText : colors.VideoClipText,
                     System.Drawing.StringAlignment.Near,
                     System.Drawing.StringAlignment.Center, false, true);
@@ -723,12 +795,19 @@
         graphics.FillPath(brush, path);
         graphics.DrawPath(pen, path);
         // The label is the intro style's name followed by "outro" or "intro", depending on
-        // TitleCardIsOutro.
+        // TitleCardIsOutro, and then the card's length when the block has room for it.
+        Rectangle labelArea = Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(7f), 0f));
+        (long cardStart, long cardEnd) = TitleCardRange();
+        string label = AppendSpanLengthIfRoom(
+            graphics,
+            FormatIntroPresetLabel(_introScene.StyleId) + " " + (TitleCardIsOutro ? "outro" : "intro"),
+            cardEnd - cardStart,
+            labelArea.Width);
         AppTypography.DrawText(
             graphics,
-            FormatIntroPresetLabel(_introScene.StyleId) + " " + (TitleCardIsOutro ? "outro" : "intro"),
+            label,
             Font,
-            Rectangle.Round(System.Drawing.RectangleF.Inflate(bounds, -S(7f), 0f)),
+            labelArea,
             selected ? colors.SelectedText : colors.ShortcutText,
             System.Drawing.StringAlignment.Near,
             System.Drawing.StringAlignment.Center, false, true);
